The bit positions of the blocks in the CPU1 configuration map are bare totals worked out by hand, with the sizes behind them explained only in comments. Anyone who resizes a block must recompute every later position and re-check the 800-byte total by eye. A missed number still builds, and blocks then silently overlap or leave a hole. We want the layout stated once, with positions following from the block sizes, and a map that does not fill exactly 800 bytes refused at build time. All present positions and sizes must stay exactly as they are.

The constructor places each wrapper at a literal bit position plus bitIdx: my_data at 32, common2 at 2080, c3 at 4864, memory_stats at 4992 and led_indications at 6272. These literals are running totals, but the sizes that produce them live only in the comments. The compiler knows nothing of the relation between 64 elements of 32 bits and the 2080 that follows, and nothing ties the end of led_indications to SizeBits either.

That makes a resize risky. Suppose someone changes the my_data count from 64 to 65. Today the array covers bits 32 to 2111 while common2 still starts at 2080, so the last element and the first 32 bits of common2 share storage. Nothing in these lines objects, and SizeBits still says 6400. A write through one block would then show up in the other, which is an unpleasant thing to track down from symptoms.

I want the sizes to be the only numbers a person maintains. Each block gets a named size, the two arrays get an element count and an element width, and every start position is the previous start plus the previous size. With the present values the chain gives 32, then 32 + 2048 = 2080, then 2080 + 2784 = 4864, then 4864 + 128 = 4992, then 4992 + 1280 = 6272, and it ends at 6272 + 128 = 6400. Those are the same positions the literals hold, so no field moves. The counts passed to the two array wrappers come from the same constants, so an array's length and the space reserved for it cannot drift apart.

Chaining alone is not enough. With 65 elements the chain moves common2 to 2112, which removes the overlap, but the layout now ends at 6432 and runs past the buffer. I could compute SizeBits from the chain and let it grow, but 800 bytes is the size of the configuration memory the class describes, and MemMapCPU1And2 embeds this map inside a larger one, where a silent change of size would probably disturb what comes after it. So SizeBits and SizeBytes stay fixed literals, and the layout has to meet them.

For the check I prefer the build over a throw in the constructor, because every input is already a constant and a runtime test would only repeat the same answer for each instance. An unsigned constant cannot take a negative constant value, so two of them, one for each direction of the subtraction, compile only when both differences are zero. With 65 elements the overrun check evaluates to -32 and the build stops. With 63 elements the layout ends at 6368, and the gap check does the same. Today both are 0. The trick is a little unusual, so it needs a comment beside it.

There is a limit to this. The sizes of the common blocks and of the memory statistics are restated here as numbers, and the check cannot tell whether they agree with the types themselves. Those types probably expose their own sizes, and reading them from there would be a sensible follow-up, but that still has to be checked. For now the figures are the ones the comments already give, moved to where the compiler can use them.

Callers notice nothing. The new constants are private, the constructor signature is the same, and bitIdx is still added to every position. For bitIdx 0, common2 starts at 2080 before and after; for bitIdx 6400 it starts at 8480 both ways. The constructor comments that do the arithmetic by hand lose their purpose, and the opening comment should say that the positions are derived and checked.

A test should pin the absolute positions, because a derived layout could shift as a whole if two sizes changed in opposite directions, which the total would not reveal. Over an 800-byte buffer at bit 0, common2 belongs at byte 260, c3 at byte 608, memory_stats at byte 624 and the LED bytes at 784 to 799. Setting bytes 784 and 799 and reading the first and last LED entries covers the tail, and repeating it with a non-zero bitIdx confirms that the shift still applies.

@@ -2,7 +2,9 @@
  * Describes CPU1's 800-byte configuration memory map as a chain of wrappers over one byte buffer,
  * each at a bit offset from bitIdx. The common1, common2 and c3 blocks use the same types as the
  * CPU2 map. The my_data array, memory statistics and LED bytes give this layout its own size. Each
- * block starts where the previous one ends, so resizing one shifts every later offset.
+ * block starts where the previous one ends, so resizing one shifts every later offset. The offsets
+ * are derived from the block sizes declared in the class, and the build fails unless the blocks
+ * fill the 800 bytes exactly.
  */
 namespace Util.c2
 {
@@ -12,6 +14,29 @@
     {
         public const int SizeBits = 6400;
         public const int SizeBytes = 800;
+
+        // Block sizes in bits, in memory order. These are the only numbers to touch on a resize.
+        private const int Common1Bits = 32;
+        private const int MyDataCount = 64;
+        private const int MyDataElementBits = 32;
+        private const int Common2Bits = 2784;
+        private const int C3Bits = 128;
+        private const int MemoryStatsBits = 1280;
+        private const int LedIndicationsCount = 16;
+        private const int LedIndicationsElementBits = 8;
+
+        // Start of each block relative to bitIdx. common1 starts at 0.
+        private const int MyDataOffset = Common1Bits;
+        private const int Common2Offset = MyDataOffset + MyDataCount * MyDataElementBits;
+        private const int C3Offset = Common2Offset + Common2Bits;
+        private const int MemoryStatsOffset = C3Offset + C3Bits;
+        private const int LedIndicationsOffset = MemoryStatsOffset + MemoryStatsBits;
+        private const int LayoutEnd = LedIndicationsOffset + LedIndicationsCount * LedIndicationsElementBits;
+
+        // Compile-time checks: a negative constant does not convert to uint, so the first line fails
+        // to build when the blocks run past SizeBits and the second when they stop short of it.
+        private const uint LayoutOverrunCheck = SizeBits - LayoutEnd;
+        private const uint LayoutGapCheck = LayoutEnd - SizeBits;
 
         protected override int SizeBytesLocal => SizeBytes;
 
@@ -46,18 +71,11 @@
             : base(underlying, bitIdx)
         {
             _common1 = new MemMapCPUCommon1(underlying, bitIdx);
-            // 64 elements of 32 bits take 2048 bits, so my_data spans bits 32 to 2079 and common2
-            // begins at 2080. Changing the count moves every later member.
-            _myData = new CompoundArrayWrapper<UnionIntBlock>(32 + bitIdx, 32, underlying, new[] { 64 });
-            // MemMapCPUCommon2 is 2784 bits, so 2080 + 2784 = 4864 gives the start of c3.
-            _common2 = new MemMapCPUCommon2(underlying, 2080 + bitIdx);
-            _c3 = new MemMapCPUCommon3(underlying, 4864 + bitIdx);
-            // c3 occupies the 128 bits from 4864 to 4991. memory_stats then runs for 1280 bits, up
-            // to 6272.
-            _memoryStats = new MemoryStatistics(underlying, 4992 + bitIdx);
-            // Sixteen bytes are 128 bits, so 6272 + 128 = 6400 matches SizeBits with no gap at the
-            // end.
-            _ledIndications = new ArrayWrapper<byte>(6272 + bitIdx, underlying, new[] { 16 });
+            _myData = new CompoundArrayWrapper<UnionIntBlock>(MyDataOffset + bitIdx, MyDataElementBits, underlying, new[] { MyDataCount });
+            _common2 = new MemMapCPUCommon2(underlying, Common2Offset + bitIdx);
+            _c3 = new MemMapCPUCommon3(underlying, C3Offset + bitIdx);
+            _memoryStats = new MemoryStatistics(underlying, MemoryStatsOffset + bitIdx);
+            _ledIndications = new ArrayWrapper<byte>(LedIndicationsOffset + bitIdx, underlying, new[] { LedIndicationsCount });
         }
         /// <summary>
         /// Allocates its own zeroed 800-byte buffer at bit 0.
